Filling in the CSepic, D1 and Rshunt values of the AsyncSepicCurrent settings means building a quantity for each one and typing its unit text by hand. Nothing ties that text to the unit the contract starts from, and the units are easy to mix up: D1R is in Ohm while CSepicEsr and RshuntR are in mOhm. A wrong unit puts a wrong figure in the report.

Callers should be able to supply these values as plain numbers, with the contract providing the units. The existing properties, starting values and stored data must stay as they are.

Each of the CSepic, D1 and Rshunt settings is a PhysicalQuantityRTO with a public setter, and its initializer is the only place where the contract's code states the unit. CSepicC starts as 0.0 in µF, CSepicEsr as 0.0 in mOhm, D1R as 0.0 in Ohm, D1Crt as 0.0 in nF and RshuntR as 0.0 in mOhm. As soon as a caller assigns a real value, that initial object is replaced by whatever the caller built, unit text included. The knowledge of the right unit sits in this class, yet every producer of the data has to repeat it.

The awkward spot is resistance. CSepicEsr and RshuntR use mOhm, while D1R uses Ohm. Someone filling all three in a row can easily carry mOhm over to D1R. Suppose the value is 0.05 Ohm. Today, assigning new PhysicalQuantityRTO(0.05, "mOhm") to D1R is accepted by the property and describes a resistance a thousand times too small. With a method that takes the number in Ohm, SetD1(0.7, 0.05, 0.2) puts 0.05 with "Ohm" into D1R, 0.7 with "V" into D1Vf and 0.2 with "nF" into D1Crt, and the caller has no unit text to get wrong.

CSepicC has a smaller trap of the same sort. The µ in its unit exists in Unicode as two lookalike characters, so a unit typed elsewhere can differ from the one in the initializer without anyone seeing it. Code that compares unit texts would probably treat them as different. SetCSepic(10.0, 5.0) gives CSepicC 10.0 and CSepicEsr 5.0 with the same unit texts that their initializers use. Today the same result takes two constructor calls and two correctly typed literals.

I want three small methods, each beside the properties it fills: SetCSepic, SetD1 and SetRshunt. The parameter names carry the unit, as in rOhm and rMilliOhm, so the difference between D1R and RshuntR shows up in editor hints and in named arguments. A constructor taking all the numbers is the obvious alternative, but a long row of doubles would invite swapped arguments. Checking the unit inside the property setters is worse, because it could reject quantities that callers rightly assign today, and it could interfere with deserialization. I limit the methods to the sepic pair, the D1 group with its odd Ohm, and RshuntR, which sets this contract apart from the voltage variant.

The unit literals now stand twice, once in the initializer and once in the method. I accept that because the two sit close together, and a test can hold them to each other. Shared constants would mean touching declarations that have nothing to do with this need.

The stored form has to stay put. Members take part in the contract through their ProtoMember tags, and methods carry none, so tags 1 to 17 keep their meaning and no new one appears. The methods also bring no new backing field, which matters because the class is marked Serializable. TopologyRTO includes this type under tag 64, and the viewer maps it to AsyncSepicCurrentTopologyDTO; both keep working with the same properties as before.

A few edge cases deserve a decision. Each method assigns new quantities instead of altering existing ones, so an object a caller read from a property earlier keeps its value. Numbers are passed on unchecked, negatives and NaN included, exactly as with a direct constructor call from outside; a data contract is not the place to judge them. One comment also needs care: it calls RshuntR the only member absent from the voltage variant, which stops being true once this class has methods of its own. It should speak of the only serialized member.

Tests should call each method with distinct numbers, so that swapped arguments show, and check value and unit of every property it fills against the unit of a freshly constructed instance. A second test should fill one object through the methods and another through the properties with the same quantities, serialize both and expect identical bytes. That pins down that this is only another way in, not another format.

@@ -3,6 +3,9 @@
  * 17 in declaration order. CSepicC and CSepicEsr take tags 7 and 8, so T1 and every member after
  * it sit two numbers above their tags in the buck classes. For example, RshuntR is at 17 here
  * rather than 15. Every PhysicalQuantityRTO starts at zero in its unit, and T1 starts null.
+ * SetCSepic, SetD1 and SetRshunt fill their properties from plain numbers and supply the units
+ * of this contract. They are no part of the serialized data. Mind that D1R is in Ohm, whereas
+ * CSepicEsr and RshuntR are in mOhm.
  */
 using System;
 using ReportViewerRTOs.Structs;
@@ -35,6 +38,18 @@
         public PhysicalQuantityRTO CSepicC { get; set; } = new PhysicalQuantityRTO(0.0, "µF");
         [ProtoMember(8)]
         public PhysicalQuantityRTO CSepicEsr { get; set; } = new PhysicalQuantityRTO(0.0, "mOhm");
+
+        /// <summary>
+        /// Replaces CSepicC and CSepicEsr with new quantities in the units of this contract.
+        /// </summary>
+        /// <param name="cMicroFarad">Value of CSepicC in µF.</param>
+        /// <param name="esrMilliOhm">Value of CSepicEsr in mOhm.</param>
+        public void SetCSepic(double cMicroFarad, double esrMilliOhm)
+        {
+            CSepicC = new PhysicalQuantityRTO(cMicroFarad, "µF");
+            CSepicEsr = new PhysicalQuantityRTO(esrMilliOhm, "mOhm");
+        }
+
         [ProtoMember(9)]
         public ProductInfoRTO T1 { get; set; }
         [ProtoMember(10)]
@@ -51,12 +66,35 @@
         public PhysicalQuantityRTO D1R { get; set; } = new PhysicalQuantityRTO(0.0, "Ohm");
         [ProtoMember(16)]
         public PhysicalQuantityRTO D1Crt { get; set; } = new PhysicalQuantityRTO(0.0, "nF"); 
+
         /// <summary>
-        /// RshuntR is the only member absent from the voltage variant, and data lacking tag 17
-        /// leaves it at zero mOhm.
+        /// Replaces D1Vf, D1R and D1Crt with new quantities in the units of this contract.
+        /// </summary>
+        /// <param name="vfVolt">Value of D1Vf in V.</param>
+        /// <param name="rOhm">Value of D1R in Ohm, not mOhm.</param>
+        /// <param name="crtNanoFarad">Value of D1Crt in nF.</param>
+        public void SetD1(double vfVolt, double rOhm, double crtNanoFarad)
+        {
+            D1Vf = new PhysicalQuantityRTO(vfVolt, "V");
+            D1R = new PhysicalQuantityRTO(rOhm, "Ohm");
+            D1Crt = new PhysicalQuantityRTO(crtNanoFarad, "nF");
+        }
+
+        /// <summary>
+        /// RshuntR is the only serialized member absent from the voltage variant, and data lacking
+        /// tag 17 leaves it at zero mOhm.
         /// </summary>
         [ProtoMember(17)]
         public PhysicalQuantityRTO RshuntR { get; set; } = new PhysicalQuantityRTO(0.0, "mOhm");
+
+        /// <summary>
+        /// Replaces RshuntR with a new quantity in the unit of this contract.
+        /// </summary>
+        /// <param name="rMilliOhm">Value of RshuntR in mOhm.</param>
+        public void SetRshunt(double rMilliOhm)
+        {
+            RshuntR = new PhysicalQuantityRTO(rMilliOhm, "mOhm");
+        }
 
 
         /// <summary>
